The boss countdown misleads the player. The number is truncated, so it drops below 20 at once and reads 0 while almost a full second is left. The boss fight is lost at that moment, not when time has actually run out. The final seconds also look no different from the rest.

The countdown should start at 20, read 1 during the last second and reach 0 only when the fight is lost. That loss now comes up to a second later than today. The last five seconds should be clearly marked as a warning.

In the boss body's Update, `remainTime` drops by `Time.deltaTime` and is cast with `(int)remainTime` into `remainTimeInt`. That number goes into `TimeRemainText`, and `LoseBoss` fires once `remainTimeInt <= 0`. The cast truncates, and a comment next to it already points out the flaw. After 0.1 seconds `remainTime` is 19.9 and the label reads 19, so the 20 set in Start shows for only one frame. At 0.5 seconds left the label reads 0 and the loss fires, even though the player still has half a second. The shortened last second is hard to see because nothing on screen changes as time runs low.

I want the label to round up: `Mathf.CeilToInt`, clamped at zero with `Mathf.Max`. The loss check then moves from the displayed integer to `remainTime <= 0f`, so what the player reads and when the fight ends agree. One other option is to keep the truncation and start the timer at 21. That would leave the label at 20 for almost a full second and still end the fight while the clock reads 0 with time left, so the loss would still come early. Rounding up keeps the 20-second budget exactly and makes each shown number cover the full second before it.

Start and Update both write the label, so I move the formatting into one private helper that both call. Start keeps the same opening text: `remainTime` is 20, `CeilToInt` gives 20, and the label reads "20" as before. The helper also colours the text red once the shown count is 5 or lower. That is a plain `Text.color` assignment with `Color.red`, and both come from namespaces the class already imports. I never switch the colour back, because `remainTime` is only set once in Start and only ever counts down. `remainTimeInt` keeps its role as the shown integer, now rounded up.

Some examples. With 19.9 seconds left, the old label reads 19 and the new one reads 20. With 5.0 left, the new label reads 5 and turns red. With 4.2 left, it still reads 5 in red. With 0.5 left, the old code shows 0 and calls `LoseBoss`. The new code shows 1 and keeps going. On the first frame where `remainTime` is at or below zero, the label reads 0 and `LoseBoss` is called once, because `isBossWin` becomes true and the guard at the top of Update returns from then on. A large delta that pushes `remainTime` below zero still shows 0 because of the clamp.

The timing change reaches callers. `gameController.LoseBoss()` now comes up to one second later than today, and that is the intent. The hit path, `WinBoss` and the hit-zone instances are not involved, because the timer code runs only under `isBossObj`. A test should pin down the shown value at 20, 19.9, 5.0, 0.5 and zero. It should also check that the loss fires only once `remainTime` is no longer positive, and that the colour turns red exactly when the shown count reaches 5.

@@ -98,8 +98,7 @@
 			HpSlider.value = bossDamage;
 
 			remainTime = 20f;
-			remainTimeInt = 20;
-			TimeRemainText.text = remainTimeInt.ToString();
+			ShowRemainTime();
 		}
 
 	}
@@ -145,16 +144,26 @@
 			}
 
 			remainTime -= Time.deltaTime;
-			// The cast truncates, so the count shows 0 once less than one second remains, and the
-			// loss fires then, not when remainTime reaches zero.
-			remainTimeInt = (int)remainTime;
-			TimeRemainText.text = remainTimeInt.ToString();
-
-			if(remainTimeInt <= 0)
+			ShowRemainTime();
+
+			// The loss fires only once the timer has actually run out.
+			if(remainTime <= 0f)
 			{
 				isBossWin = true;
 				gameController.LoseBoss();
 			}
+		}
+	}
+
+	private void ShowRemainTime()
+	{
+		// The count rounds up, so it reads 20 at the start, 1 during the last second and 0 only
+		// when time is up. From 5 seconds on the text turns red as a warning.
+		remainTimeInt = Mathf.Max(0, Mathf.CeilToInt(remainTime));
+		TimeRemainText.text = remainTimeInt.ToString();
+		if(remainTimeInt <= 5)
+		{
+			TimeRemainText.color = Color.red;
 		}
 	}
 
